Callers who want to repeat part of a message series must build the closing marker with the right control id and insert both markers at the correct positions themselves. A series should be able to enclose a range of its entries in a given begin scope, so the pair always matches.

A begin scope carries settings such as RepeatTimes, and the series looks its scopes up by ControlId, as FindMxMessageBeginScope does. Neither place offers a way to close a scope or to put one around existing entries. A caller has to create the end marker with the begin scope's ControlId and then place both in Series. Nothing there helps if the id is wrong or a position is off by one.

The position is the easy mistake. Take a Series of A, B, C where B and C should repeat. Inserting the begin at 1 and then the end at 3 gives A, begin, B, end, C, so C falls outside, because the first insert has shifted everything after it. With EncloseInScope(scope, 1, 2) the end goes in at 3 first and the begin at 1 second, which gives A, begin, B, C, end.

I let the begin scope create its own end through CreateEndScope, since it already owns the id that both must share. The series then only deals with positions. Making this a method rather than another property or field keeps stored data on the begin scope as it is, which matters because these objects are probably encoded from their members when a series is saved. Returning a new list instead would leave callers to assign it back, so I change Series in place.

A null scope or a range outside the series throws before anything is inserted. With three entries, index 2 and count 2 is rejected because 2 is greater than 3 minus 2, while index 3 and count 0 is accepted and appends an empty scope. I do not check whether the range cuts through a scope already present; the comment says so, and that choice stays with the caller. Tests should pin down the order for the example above, equal ControlId values on both markers, and an untouched Series after a rejected range.

@@ -386,6 +386,14 @@
         public MxMessageBeginScope()
             : base(SeriesEntryTypes.BeginControl)
         {
+        }
+
+        /// <summary>
+        /// Creates the end scope that closes this one. Both carry the same ControlId.
+        /// </summary>
+        public MxMessageEndScope CreateEndScope()
+        {
+            return new MxMessageEndScope(this.ControlId);
         }
 
         public uint RepeatTimes
@@ -583,6 +591,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts beginScope and its matching end around count entries starting at index. The range
+        /// is not checked against scopes already in Series.
+        /// </summary>
+        public void EncloseInScope(MxMessageBeginScope beginScope, int index, int count)
+        {
+            if (beginScope == null) { throw new DacssExceptionNullValue("beginScope"); }
+            if (index < 0 || count < 0 || index > this.Series.Count - count)
+            {
+                throw new DacssExceptionInvalidValue("index, count", "The range lies outside the series");
+            }
+            // The end goes in first, so index still marks the first enclosed entry.
+            this.Series.Insert(index + count, beginScope.CreateEndScope());
+            this.Series.Insert(index, beginScope);
+        }
+
         public MxMessageBeginScope FindMxMessageBeginScope(Guid controlId)
         {
             return FindMxMessageBeginScope(controlId, this.Series);
